The Name property of a GRP object counts as valid when it holds nothing but spaces or tabs. Such a name looks exactly like an empty one to the user, yet only null and the empty string are rejected. A name without any visible character should be invalid too, while names that merely contain spaces, or begin or end with them, stay valid.

The Name check in IsValid makes two comparisons and then accepts whatever is left. Compare against null turns away a missing value, and TypedCompare against "" turns away an empty one. Nothing looks at what the text consists of, so a string of three spaces is neither null nor empty and reaches the final return true. For a user that name is as useless as an empty one, because it shows up as nothing, so the rule is missing a case that clearly belongs to its purpose.

I keep both comparisons as they stand and in the same order, and put a third test after them. Compare and TypedCompare take the property bag and are inherited helpers, which probably deal with conversions that I don't want to second-guess. Trimming the value before handing it to TypedCompare would be shorter, but value arrives as an object, so it would need a cast first, and a value that isn't a string would then take a different path from today. A separate private helper that only judges strings avoids that: anything that isn't a string gets false from it, and the outcome stays with the two comparisons.

Take "   " as the value. Today it differs from null and, assuming TypedCompare does a plain string comparison, from "" as well, so IsValid returns true. With the new test the trimmed text has length 0 and IsValid returns false. Take " Orders " next: it passes both comparisons today and is valid. Trimmed, it still has six characters, so it remains valid. The trimming is only a way to measure the text; IsValid returns a bool and doesn't store a cleaned-up name anywhere, so surrounding spaces are neither removed nor complained about.

Trim without arguments strips all Unicode white space, so tabs, line breaks and non-breaking spaces count as blank along with ordinary spaces. Zero-width characters aren't white space to it and would still get through; I leave those alone, since the wish is about blank names and not about a general character policy. One effect is worth knowing: an object already saved with a blank name will fail this check the next time it is validated. That is the intended outcome, but whether validation also runs on loading still has to be checked. The description at the top says that Name is invalid when null or empty, and the comment inside IsValid says much the same, so both need to mention white space or they would mislead the next reader.

A test should pin down that null, "", "   " and "\t" are invalid, and that "Orders", " Orders " and "My Orders" are valid. The last two matter most, because they guard against someone later tightening the rule to reject any name containing a space. GetDependencies keeps returning null, since the answer still rests on the value alone.

@@ -3,8 +3,8 @@
  * GRPDefinitionLoader.Accept adds Name, Description and Key definitions, all bound to a single
  * static GRPPropertyResolverFactory. That factory's constructor registers resolvers under those
  * same property names. The resolver classes derive from a base that lazily creates one
- * ResourceManager shared by all of them. Name is invalid when null or empty, Description lists
- * Name as its dependency, and Key is read-only and hidden.
+ * ResourceManager shared by all of them. Name is invalid when null, empty or made only of white
+ * space, Description lists Name as its dependency, and Key is read-only and hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +110,25 @@
 
 		public bool IsValid(Jalnora.Common.Properties.IPropertyBag propertyBag, object value) {
 
-			// A value that compares equal to null fails first, and then one that compares equal to
-			// the empty string fails, so both a null and an empty name make IsValid return false.
+			// A value that compares equal to null fails first, then one that compares equal to the
+			// empty string, and last a text made only of white space. Null, empty and blank names
+			// therefore all make IsValid return false.
 			if (Compare(propertyBag, value, null) == 0) { return false; }
 			if (TypedCompare(propertyBag, value, "") == 0) { return false; }
+			if (IsBlankText(value)) { return false; }
 			return true;
+		}
+
+		/// <summary>
+		/// True when the value is a string without any character other than white space. Spaces
+		/// around or inside a name do not make it blank. A value that is not a string is never
+		/// blank here; the comparisons in IsValid decide about it.
+		/// </summary>
+		private static bool IsBlankText(object value) {
+
+			string text = value as string;
+			if (text == null) { return false; }
+			return text.Trim().Length == 0;
 		}
 
 		public string[] GetDependencies() {
